The unique equipment follower orb jumps to the other side of the hero in a single frame whenever the hero changes direction, which looks like a glitch. It should glide quickly to its new trailing spot instead, while still appearing directly in place when first shown.

The orb's position is computed straight from _uniqueFollowDirection: it sits at the hero's position minus that direction times 2. The direction is replaced outright as soon as a step exceeds 0.01 units, so the orb takes the new side in the same frame. Nothing remembers where the orb was relative to the hero, and that is the cause of the jump. A quarter turn moves it about 2.83 units, a reversal 4.

I want to keep the current offset from the hero and move it towards the resting offset at a fixed speed. Easing the direction itself is tempting, but that field also records which way the hero last went, and blending it would muddy that. Easing the world position would make the orb fall behind a fast hero or drag across the map after a teleport. An offset relative to the hero avoids both, because the hero's own movement is always applied in full. At 12 units per second even a reversal settles in about a third of a second. On an exact reversal the orb passes over the hero, which I accept for the simpler straight path.

Take a hero at (10,0) who has been walking right, with the orb at (8,0), and who then steps to (9.9,0). Today the orb lands at (11.9,0) in that frame. With the glide and a frame of 0.02 seconds, the offset goes from (-2,0) to (-1.76,0), so the orb is at (8.14,0) and carries on from there. For a first placement after a step from (0,0) to (3,4), both give (1.8,2.4), because an orb that is not yet placed takes the resting offset at once.

The reposition check also has to change. It currently runs only when the hero has moved or the orb is unplaced, so a hero who turns and stops would freeze the orb halfway. It must keep running until the offset reaches its rest, after which a still hero again costs no position write. The comments about standing still and the 2 unit distance need to say this too. A test should pin down the immediate first placement, the partial step on a turn, and the orb finishing its glide after the hero stops.

@@ -37,6 +37,11 @@
 /// </summary>
 public void SendTradePostCommand(TradePostRequest request){switch(request.Kind){case"search":CmdTradeSearch(request.Seq,request.Json);break;case"mine":CmdTradeMine(request.Seq);break;case"quote":CmdTradeQuote(request.Seq,request.ItemUid);break;case"history":CmdTradeHistory(request.Seq,request.ItemId,request.Upgrade,request.Quality);break;case"list":CmdTradeList(request.Id,request.ItemUid,request.Price,request.Note,request.Premium,request.RateBp);break;case"buy":CmdTradeBuy(request.Id,request.ListingId,request.Price);break;case"remove":CmdTradeRemove(request.Id,request.ListingId);break;case"order_post":CmdTradeOrderPost(request.Id,request.Json);break;case"order_fill":CmdTradeOrderFill(request.Id,request.ListingId,request.ItemUid);break;case"order_cancel":CmdTradeOrderCancel(request.Id,request.ListingId);break;case"orders":CmdTradeOrders(request.Seq,request.Json);break;case"orders_mine":CmdTradeOrdersMine(request.Seq);break;case"status":CmdTradeStatus(request.Id);break;case"inbox":CmdMailInbox(request.Id,request.Page);break;case"mail-read":CmdMailRead(request.Id,request.ListingId);break;case"collect":CmdMailCollect(request.Id,request.ListingId);break;}}
 
+// Units per second at which the follower glides to its new trailing spot after the hero turns.
+const float UniqueFollowerGlideSpeed=12f;
+// Where the follower currently is relative to the hero.
+Vector2 _uniqueFollowerOffset;
+
 void LateUpdate()
  {
   PumpBugReportUpload(Time.realtimeSinceStartupAsDouble);
@@ -77,16 +82,20 @@
   }
   Vector3 heroAt=transform.position;
   // Movement below 0.01 units per frame keeps the previous direction, so a hero standing still
-  // keeps the orb where it was. Moving from (0,0) to (3,4) gives direction (0.6,0.8), and the orb
-  // goes 2 units back at (1.8,2.4).
+  // keeps the orb's resting spot. Moving from (0,0) to (3,4) gives direction (0.6,0.8), and the
+  // orb rests 2 units back at (1.8,2.4).
   Vector2 heroStep=(Vector2)heroAt-_uniqueLastPosition;
   if(heroStep.sqrMagnitude>0.0001f)
    _uniqueFollowDirection=heroStep.normalized;
   _uniqueLastPosition=heroAt;
-  // The orb is repositioned only when the hero's position changed or it has not been placed yet.
-  if(!_uniqueFollowerPlaced||!heroAt.Equals(_uniqueFollowerHeroAt))
-  {
-   _uniqueFollowerSprite.transform.position=heroAt-(Vector3)(_uniqueFollowDirection*2f);
+  Vector2 restOffset=_uniqueFollowDirection*-2f;
+  // The orb is repositioned only when the hero's position changed, it has not been placed yet, or
+  // it is still gliding to its resting spot after a turn.
+  if(!_uniqueFollowerPlaced||_uniqueFollowerOffset!=restOffset||!heroAt.Equals(_uniqueFollowerHeroAt))
+  {
+   // A fresh placement goes straight to the resting spot; only later turns glide.
+   _uniqueFollowerOffset=_uniqueFollowerPlaced?Vector2.MoveTowards(_uniqueFollowerOffset,restOffset,UniqueFollowerGlideSpeed*Time.deltaTime):restOffset;
+   _uniqueFollowerSprite.transform.position=heroAt+(Vector3)_uniqueFollowerOffset;
    _uniqueFollowerHeroAt=heroAt;
    _uniqueFollowerPlaced=true;
   }
